The special event result panel always shows every part of its layout, even when the event data leaves a part empty. If an event has no picture, the panel shows an empty icon frame. For the copy-opened type it probably fails on the icon lookup instead. If an event has no title or no description, a blank title line or an empty scrolling text area sits in the popup. Parts with nothing to show should stay hidden, so a picture-less or text-less event still produces a clean popup. The behaviour for events that do carry a picture and text should not change.

Today `RefreshView` writes `title` and `desc` straight into their labels and never looks at whether they hold anything. It then hides the three icon containers and switches on the parsed `eventType` to turn one of them back on. The default branch activates `icon` and sets `icon.spriteName = spriteId` whatever `spriteId` is. The copy-opened branch looks `spriteId` up in the copy-icons mapping and reads `.Attributes["spriteName"]` off the result. The weapon branch hands `spriteId` to `Statics.SetIconIdToUISprite`. None of these paths treats an empty `spriteId` as "no picture".

Empty values are realistic. The panel is opened from the event notification code with values taken from a JSON array through `ToString()`. With Newtonsoft, a JSON null probably turns into an empty string that way. An event defined without a picture or a description therefore reaches this panel as `""`, not as a missing call.

Here is what that gives now. With `eventType` for an ordinary effect and `spriteId` of `""`, the default branch activates `icon` and gives it an empty sprite name, which is an empty frame in the middle of the popup. With the copy-opened type and `""`, the mapping lookup for an empty key probably returns nothing, and the attribute access throws after the title and description are already set. With `desc` of `""`, the scroll view that wraps `descTextLbl` stays visible as a blank area, and the same goes for `titleLbl` with an empty title.

I want an empty `spriteId` to leave all three containers hidden, and an empty title or description to hide its own element. For the picture I put one check right after parsing `eventType` and before the switch. If `spriteId` is null or empty, the method starts the scroll reset coroutine and returns. All three containers have just been set inactive, so nothing shows. I keep `Int16.Parse(eventType)` ahead of that check and store its result in a local that the switch then uses. That way a bad `eventType` still throws exactly where it does today, picture or not, and I add a note to that comment. The return path keeps the switch branches unindented and untouched, so events with a picture behave exactly as before, including the voice clip for the four listed copy ids. An empty `spriteId` never matched those ids anyway. I considered putting an emptiness check inside each case, but that is three copies of the same rule, and the next branch someone adds would miss it.

For the text, the label itself is enough for the title, so `titleLbl.gameObject` is activated only when `title` is non-empty. For the description, hiding only the label would leave the scroll view's panel and any background in place. So I hide the whole scroll view. The coroutine already reaches it through `descTextLbl.transform.parent.GetComponent<UIScrollView>()`, so I link it once in `InitLinks` into a new `descScrollView` field. Both `RefreshView` and `_rf` then use that field. The prefab already has that component, otherwise today's coroutine would fail, so the lookup should probably succeed at link time too. The one difference is that a missing component would now fail in `RefreshView` rather than one frame later.

Because the scroll view can now be inactive, `_rf` resets its position only when `descScrollView.gameObject.activeInHierarchy` is true. There is nothing to scroll when there is no description, and this avoids relying on how the scroll view behaves while disabled. Visibility is set on every refresh, not only hidden, so calling `RefreshView` again with text present brings the elements back. `Show` creates a fresh view per call under a new name, so in practice each panel is refreshed once anyway.

Callers see no signature change. `Show`, `UpdateData`, `hide` and `Hide` keep their parameters and behaviour, and closing still broadcasts `EventViewClosed` and then `PopEventResult`. What changes is only what is visible for empty inputs. A copy-opened event with an empty `spriteId` no longer attempts the mapping lookup, so it opens without an icon instead of probably throwing.

A test should pin down four cases. An ordinary event with `spriteId` "abc" and non-empty text shows `icon` with sprite name "abc" plus the title and the scrolling description, as today. The same event with `spriteId` "" has all three containers inactive. The copy-opened type with "" opens without touching the mapping. An empty `desc` leaves the scroll view inactive while the title and icon still show, and `eventType` "x" still throws from the parse.

@@ -22,6 +22,7 @@
         UISprite copyIcon;
         UISprite weaponIconBg;
         UISprite weaponIcon;
+        UIScrollView descScrollView;
         #region attr
         string id;
         string eventType;
@@ -44,6 +45,8 @@
             copyIcon = GetChildUISprite("copyIcon");
             weaponIconBg = GetChildUISprite("weaponIconBg");
             weaponIcon = GetChildUISprite("weaponIcon");
+            // The description label sits inside a scroll view, which is hidden as a whole when there is no text.
+            descScrollView = descTextLbl.transform.parent.GetComponent<UIScrollView>();
         }
         /// <summary>
         /// Init EventListeners
@@ -95,6 +98,9 @@
 
             titleLbl.text = title;
             descTextLbl.text = desc;
+            // An empty title or description leaves no blank line or empty scroll area behind.
+            titleLbl.gameObject.SetActive(!string.IsNullOrEmpty(title));
+            descScrollView.gameObject.SetActive(!string.IsNullOrEmpty(desc));
 
             // Only the three containers are toggled; copyIcon and weaponIcon themselves are left
             // as they are.
@@ -102,8 +108,15 @@
             copyIconFrame.gameObject.SetActive(false);
             weaponIconBg.gameObject.SetActive(false);
             // eventType must be a numeric string in the Int16 range (-32768 to 32767). A null
-            // value, text or a value out of range throws here.
-            switch (Int16.Parse(eventType))
+            // value, text or a value out of range throws here, even when there is no picture.
+            short effectType = Int16.Parse(eventType);
+            // Without a spriteId all three containers stay hidden instead of showing an empty frame.
+            if (string.IsNullOrEmpty(spriteId))
+            {
+                StartCoroutine(_rf());
+                return;
+            }
+            switch (effectType)
             {
                 case (short)EventsModel.EventEffectTypes.CopyOpened:
                     copyIconFrame.gameObject.SetActive(true);
@@ -133,7 +146,11 @@
 		IEnumerator _rf()
 		{
 			yield return null;
-			this.descTextLbl.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			// The scroll view is hidden when there is no description, so there is nothing to reset then.
+			if (descScrollView.gameObject.activeInHierarchy)
+			{
+				descScrollView.ResetPosition();
+			}
 		}
 
         #region show hide view
